A homework image always gets a default size whose longer side is at most 600, whatever page it lands on. A narrow answer column or a tall sheet needs a different area, and today the code creating the item has no say in it. Let that code choose the width and height the default size must fit inside, at creation or later on the item. Keep the aspect ratio and never enlarge a small image. A side may be unlimited, but an area with a side not above zero should be refused. Items created as today must keep their present default size.

The default size of a homework item comes from GetDefaultSize. It asks ImageHelper for the image's own size, and if either side is over 600 it multiplies both sides by 600 divided by the longer one. The number stands as a literal in the test and again in the ratio, so nothing outside the method can influence it. The only constructor takes an SWHomework and nothing else, which leaves the creator of an item without any place to state a preference.

A single square bound is a fair general choice, but homework pictures come in awkward shapes. A photographed sheet of 800 by 1600 becomes 300 by 600 today, because 600 over 1600 is 0.375. If the page has room for 600 by 800, that sheet could be 400 by 800 and be easier to read. Conversely, a 500 by 300 picture is returned as it is, even when it is meant for a column only 250 wide.

So what I need is an area, not just a different number. One adjustable longest side would help with the narrow column but would still tie height to width, and the tall sheet shows why those two should be separate. WPF already has a type for a pair of lengths, Size, and this method returns one, so I use Size for the limit too. A second type or a pair of loose doubles would only add ways to mix them up.

The limit becomes a public property on the item, with a second constructor that accepts it. The present constructor stays with the same signature and forwards a 600 by 600 area. That matters because DesignerItemFactory creates the item with the SWHomework alone, and that call must compile and give the same result as now. I prefer a separate overload to an optional parameter here, since a Size built from a constant is not itself a compile-time constant.

In the wider constructor I assign the limit first, before InitializeComponent, SwElement and SetBinding. I don't know that either call asks for the default size during construction, and probably neither does. Still, putting the assignment first costs nothing and means that any such request would already meet the chosen area and not an unset one of zero by zero. It also means a bad area is refused before any of the visual tree is built.

The shrinking rule has to change shape a little. With two independent bounds, the longer side of the picture is no longer necessarily the one that overflows most. I compute one ratio per side, limit over size, and take the smaller. The condition for entering that branch stays an either-side test, now against the matching side of the limit. Inside the branch at least one ratio is below one, so the smaller one is too, and the result can only shrink.

For the standard area this gives exactly today's numbers. The smaller of 600 over width and 600 over height is the same division as 600 over the longer side, so there is not even a rounding difference. A 1200 by 800 picture yields 0.5 and 0.75, takes 0.5 and comes out as 600 by 400, as now. A 500 by 300 picture passes neither comparison and is returned untouched, as now.

With a chosen area the examples above turn out as wanted. The 800 by 1600 sheet in 600 by 800 has ratios 0.75 and 0.5, so it becomes 400 by 800. The 500 by 300 picture in an area 250 wide and 600 high has ratios 0.5 and 2, so it becomes 250 by 150. If I had kept dividing by the longer side of the picture, I would have had to decide which limit belongs to it, which is just where mistakes creep in.

Some areas make no sense. A zero side would collapse the picture to nothing, and Size.Empty carries negative infinity in both sides, which would produce nonsense ratios. The setter therefore throws ArgumentOutOfRangeException unless both sides are greater than zero. I write the test as a negated greater-than so that NaN is refused as well, since every comparison with NaN is false. Both constructors go through the setter, so there is one rule and one place for it.

Positive infinity, on the other hand, passes that check, and I want it to. It is the usual WPF way of saying a side is unbounded, and the arithmetic already copes: no finite side exceeds it, and its ratio is infinite, so the other side decides. A 1200 by 800 picture with an unlimited width and a height of 400 becomes 600 by 400. I say so in the property's comment, because a caller would otherwise have to guess.

Changing the property later affects only the next call to GetDefaultSize. I considered resizing the element straight away, but a user may already have dragged it to a size of their own, and a default should not override that. The property's comment states this. The arithmetic moves into a small private static method that takes the size and the limit, so the method itself only fetches the image size and applies the area. The existing comment about 600 and the header need matching wording.

A test should pin down the standard results first: 1200 by 800 gives 600 by 400, and 500 by 300 stays as it is, both through the one-argument constructor. Then it should cover an area where width decides, one where height decides, an unlimited side, and a picture that already fits a large area and must not grow. Zero, NaN and Size.Empty should each throw, both from the new constructor and from the setter, and a refused assignment should leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a homework image as a maskable designer element backed by SWHomework. SetDynamicAssignment
  * reuses a cached ImageBrush for StrPath when one exists, and otherwise loads a scaled bitmap;
- * either result is stored through SetSource.
+ * either result is stored through SetSource. The default size is the image's own size shrunk to
+ * fit DefaultSizeLimit, which is 600 by 600 unless the creator of the item chooses another area.
  */
 namespace BribeRex.Designer.DesignerItems;
 
@@ -24,13 +25,60 @@
 public partial class HomeworkItem : MaskableDesignerItem
     {
 
+    #region 属性
+    /// <summary>
+    /// 默认上限区域的边长
+    /// </summary>
+    private const double StandardLimitSide = 600;
+
+    private Size defaultSizeLimit;
+
+    /// <summary>
+    /// 默认大小的上限区域
+    /// </summary>
+    /// <remarks>
+    /// A side of double.PositiveInfinity is unlimited. A new value is used by the next call to
+    /// GetDefaultSize; it does not resize an item that is already placed.
+    /// </remarks>
+    public Size DefaultSizeLimit
+        {
+        get
+            {
+            return this.defaultSizeLimit;
+            }
+        set
+            {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value.Width > 0 && value.Height > 0))
+                {
+                throw new ArgumentOutOfRangeException(nameof(value), "Both sides of the limit must be greater than zero.");
+                }
+
+            this.defaultSizeLimit = value;
+            }
+        }
+    #endregion
+
+
     #region 构造方法
     /// <summary>
     /// 构造方法
     /// </summary>
     /// <param name="sWHomework"></param>
     public HomeworkItem(SWHomework sWHomework)
+        : this(sWHomework, new Size(StandardLimitSide, StandardLimitSide))
         {
+        }
+
+    /// <summary>
+    /// 构造方法，指定默认大小的上限区域
+    /// </summary>
+    /// <param name="sWHomework"></param>
+    /// <param name="defaultSizeLimit"></param>
+    public HomeworkItem(SWHomework sWHomework, Size defaultSizeLimit)
+        {
+        // Set first, so the chosen area already holds for everything that follows.
+        this.DefaultSizeLimit = defaultSizeLimit;
         this.InitializeComponent();
         this.SwElement = sWHomework;
         this.SetBinding();
@@ -40,19 +88,34 @@
 
     #region 重写父方法
     /// <summary>
-    /// 获取默认大小
+    /// 获取默认大小，不超过 DefaultSizeLimit
     /// </summary>
     /// <returns></returns>
     public override Size GetDefaultSize()
         {
-        // Uses the image's own size, shrunk with its aspect ratio kept so the longer side is at
-        // most 600. Example: 1200 by 800 gives ratio 0.5 and a 600 by 400 default; 500 by 300 is
-        // returned unchanged.
+        // Example for the standard 600 by 600 limit: 1200 by 800 gives ratio 0.5 and a 600 by 400
+        // default; 500 by 300 is returned unchanged.
         SWHomework homework = this.SwElement as SWHomework;
         Size size = ImageHelper.Instance.GetImageSize(homework.StrPath);
-        if (size.Width > 600 || size.Height > 600)
+        return ShrinkToLimit(size, this.DefaultSizeLimit);
+        }
+
+    #endregion
+
+
+    #region 业务方法
+    /// <summary>
+    /// 按比例缩小到上限区域内，不放大
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    private static Size ShrinkToLimit(Size size, Size limit)
+        {
+        if (size.Width > limit.Width || size.Height > limit.Height)
             {
-            double ratio = 600 / Math.Max(size.Width, size.Height);
+            // The side that overflows most decides, so the other one fits as well.
+            double ratio = Math.Min(limit.Width / size.Width, limit.Height / size.Height);
             size.Width = size.Width * ratio;
             size.Height = size.Height * ratio;
             }
@@ -60,10 +123,6 @@
         return size;
         }
 
-    #endregion
-
-
-    #region 业务方法
     /// <summary>
     /// 设置源
     /// </summary>
